When the car is upside down or stuck, the self-righting lift does not end cleanly. It stops one frame short of its target, so the car is released slightly tilted and a little below the planned height. The lower the frame rate, the bigger the error. While the car is being carried, taps, shakes and the flip and stuck checks also keep running, so the timers gain a head start and a shake can be wasted on a body that ignores forces. The lift should always finish exactly upright at the intended height, and nothing should disturb it while it runs.

The recovery works in two stages. FlipCar zeroes the velocities and works out an end pose that keeps only the yaw and sits 3.2 units higher. It then starts AnimateCarToUnstuck, which makes the body kinematic and blends rotation and position over 0.8 seconds. Its only guard against a second lift is `if (MyTransform.rigidbody.isKinematic) return;`, and it clears the three timers when it starts.

The loop in AnimateCarToUnstuck has an ordering problem. It computes `lerpFactor = timeSinceAnimStart/seconds` from the value stored on the previous frame, then updates `timeSinceAnimStart`, then yields. Time.time does not change within a frame, so the first two frames both use a factor of 0, and every later frame applies the time of the frame before. The loop tests `timeSinceAnimStart <= seconds` against that stale value too. On the frame where the elapsed time first passes 0.8, the value is stored, the coroutine yields, and on the next frame the loop exits without applying any pose. The last pose applied is therefore for some time at or just under 0.8, and a factor of exactly 1 is reached only if a frame happens to land on 0.8.

Some numbers make this concrete. At 30 fps a frame is about 0.033 s, so the last factor applied can be as low as about (0.8 − 0.033)/0.8 ≈ 0.958. A car lifted from a full roll of 180° then keeps roughly 4% of that tilt, several degrees, and ends up to about 0.13 units (4% of 3.2) short of endPosition. Then `isKinematic` is cleared and the 10000 forward impulse is applied along that slightly wrong `MyTransform.forward`. At 60 fps the shortfall is about half as large, but it is still not zero.

My fix computes the factor from the current frame's time, clamps it with Mathf.Clamp01, applies the pose, and only then yields. The loop runs while the factor is below 1, so the last frame it handles is always the one where the clamped factor reaches 1. The car is then exactly on endRot and endPosition when physics takes over on the next frame. The edit-mode break stays where it is, and so does the rule that the impulse and the non-kinematic switch happen only when not editing. With the same 30 fps example, the frame at about 0.81 s now applies 1.0 instead of leaving 0.958 in place. Within a frame the first pass still gives 0, because Time.time equals animStartTime, so the start of the lift does not change.

The second weakness is that Update runs normally during the lift. GetInput keeps writing motor, gear and brake values to the controller for a car that is being carried. CheckForShake may add impulses to a kinematic body, which ignores them, and then sets shakeTimer back to 0, so the player's shake is lost. Check_If_Car_Is_Flipped keeps adding to resetTimer and sets the upside-down state to true while the car is still tilted. CheckIfCarIsStuck sees the zeroed velocity as motionless and, with the car lifted, probably sees both rear wheels as ungrounded, so stuckWithWheelsUpTimer can build up about 0.8 s during the lift. FlipCar clears the timers only when the lift starts, so this builds up again afterwards and the next stuck detection begins with a head start.

I considered leaving Update alone and resetting the timers again when the coroutine ends. That would still let input and shakes act during the lift, and it would spread the fix over two places that both have to stay correct. A single flag is simpler. I set it in FlipCar just before StartCoroutine, clear it at the end of the coroutine whichever way the loop ends, and have Update check it straight after the edit-mode check and return early. Before returning, Update still calls AnimateEngine, so the engine animation follows the carried car's speed, which should be about zero, instead of freezing at its last value.

The guard in FlipCar becomes `isRighting || MyTransform.rigidbody.isKinematic`. I keep the kinematic test because the body stays kinematic when edit mode cuts the lift short, and probably in other editor states. Dropping the test could start a lift on a body that the editor expects to control. Its comment needs rewriting, because the flag is now the main protection against overlapping lifts.

There are some edge cases. If edit mode starts during the lift, the loop breaks as before, the body stays kinematic as before, and the flag is still cleared, so Update returns to normal once editing ends. FlipCar can be reached twice in one frame, from the flip check and then from the stuck check. StartCoroutine runs the coroutine up to its first yield immediately, so the flag is already set, and the body is already kinematic, before the second call. A shake check in that same frame can still run, as it did before. `seconds` is always the fixed 0.8, so the division is safe. The coroutine still ends with the call that sets the upside-down state to false, and since the flip check no longer runs during the lift, nothing sets that state back to true in the middle of it.

A test should start a lift from a rolled pose at a low, uneven frame rate. It should check that on the first frame where the body is no longer kinematic, the rotation equals the yaw-only end rotation and the position is exactly 3.2 units above the start. It should also check that the stuck and flip timers are 0 when the lift ends, and that a shake during the lift leaves shakeTimer unchanged.

@@ -33,6 +33,12 @@
 	
 	private float resetTime = 2f;
 	
+	/// <summary>
+	/// True while AnimateCarToUnstuck carries the car upright; input, shakes and the flip and stuck
+	/// checks pause until it ends.
+	/// </summary>
+	private bool isRighting = false;
+	
 	public Animation carEngine;
 	/// <summary>
 	/// Bottom 12% of the screen, for example 129.6 px on a 1080 px screen; screen input reverses
@@ -77,6 +83,14 @@
 	{
 		if (TBEditor.isEditing)
 			return;
+
+		// While the car is being carried upright, taps, shakes and the flip and stuck timers are
+		// ignored; only the engine animation keeps following the speed.
+		if (isRighting)
+		{
+			AnimateEngine();
+			return;
+		}
 
 		GetInput();
 
@@ -389,9 +403,9 @@
 	
 	private void FlipCar()
 	{
-		// Kinematic is set while AnimateCarToUnstuck runs, so this stops a second flip from
-		// overlapping the first.
-		if (MyTransform.rigidbody.isKinematic)
+		// isRighting is set while AnimateCarToUnstuck runs, so this stops a second flip from
+		// overlapping the first; a body left kinematic (for example by edit mode) is not flipped.
+		if (isRighting || MyTransform.rigidbody.isKinematic)
 			return;
 		this.rigidbody.velocity = Vector3.zero;
 		this.rigidbody.angularVelocity = Vector3.zero;
@@ -404,6 +418,7 @@
 		float animTime = 0.8f;
 		float endForce = 10000f;
 		
+		isRighting = true;
 		StartCoroutine(AnimateCarToUnstuck (startRot,endRot,MyTransform.position,endPosition,animTime,endForce));
 		resetTimer = 0;
 		stuckWithWheelsUpTimer = 0;
@@ -415,23 +430,23 @@
 								 float seconds, float endForce)
 	{
 		float animStartTime = Time.time;
-		float timeSinceAnimStart = 0;
+		float lerpFactor = 0f;
 		
 		MyTransform.rigidbody.isKinematic = true;
 		
 		// Time.time drives the blend, so the length stays 0.8 s whatever the frame rate; entering
-		// edit mode ends it early.
-		while (timeSinceAnimStart <= seconds)
+		// edit mode ends it early. The factor comes from this frame's time and is clamped to 1, so
+		// the last frame puts the car exactly on the end pose before physics takes over.
+		while (lerpFactor < 1f)
 		{
 			if (TBEditor.isEditing)
 				break;
 				
-			float lerpFactor = timeSinceAnimStart/seconds;
+			lerpFactor = Mathf.Clamp01((Time.time - animStartTime)/seconds);
 			
 			MyTransform.rotation = Quaternion.Lerp(startRot,endRot,lerpFactor);
 			MyTransform.position = Vector3.Lerp(startPosition,endPosition,lerpFactor);
 			
-			timeSinceAnimStart = Time.time - animStartTime;
 			yield return null;
 		}
 		
@@ -442,6 +457,7 @@
 			MyTransform.rigidbody.AddForce(endForce*MyTransform.forward,ForceMode.Impulse);
 		}
 
+		isRighting = false;
 		MeldaToSettings.SetUpsideDown(false);
 	}
 
